The transmit warning timer is recalculated from timer_tx_timeout every time it is validated, so a warning time the user picked inside the permitted range is always overwritten and the range serves no purpose. Keep a warning time that still fits the current timeout, including when the timeout changes, and fall back to the calculated one only when it does not fit.

Valid_Constraint_timer_tx_warning looks up timer_tx_timeout and, whenever it finds that field, assigns the timeout minus a tenth of it rounded up to the warning timer. It never looks at the value the warning timer already holds. With a timeout of 25 the result is always 22, so a user who enters 24 gets 22 back as soon as the constraint runs. Yet Max_Constraint_timer_tx_warning allows anything up to one below the timeout, and a matching minimum exists. The bounds offer a choice that validation then takes away.

I want the present value to survive as long as it lies between those two bounds, both ends included. The calculated value stays as the fallback, with the same formula. The test for "fits" should come from the existing minimum and maximum methods and not from a second copy of their arithmetic, because two copies could drift apart and validation would then reject a value that the range permits. A small private helper that takes the node and the warning value does this. It repeats the lookup of the timeout, but validation only reaches it once that field has been found, so the bounds have something to work on.

The Tag marker looks like another way in: calculate on the first run only and leave the value alone afterwards. I decide against it. A timeout that is lowered later would leave a warning time above the new maximum, and a value loaded from a saved configuration would still be overwritten on the first pass. Other code may also read Tag, so I leave its handling as it is.

With a timeout of 25 the accepted range is 20 to 24. A warning of 24 becomes 22 today and stays 24 afterwards; a warning of 30 becomes 22 in both cases. If the timeout then goes to 40, a warning of 24 is below the new minimum of 32 and turns into 36, as it does now. The visible difference is a small timeout change: going from 25 to 27 with a warning of 22 gives 24 today, while the new rule keeps 22 because it is still permitted. That follows from respecting the user's choice. At a timeout of 0 the maximum is -1 and the minimum is 0, so nothing fits and the calculated 0 is assigned as before.

If assigning the value makes the framework validate again, which I have not confirmed, the second pass finds a fitting value and assigns nothing, except at a timeout of 0, where nothing fits and it assigns 0 again. The summary at the top describes the warning timer as simply derived, so it needs rewording. Tests should pin both ends of the range at a timeout of 25, one value on either side of it, the move to 40, and the zero timeout.

@@ -1,7 +1,8 @@
 /*
  * Supplies constraint callbacks for nodes in a configuration tree. A zero-value pre-check warns
- * but still accepts the value. A warning timer is derived from the timer_tx_timeout field, with
- * minimum and maximum bounds also taken from that field. A read-only enable flag decides whether a
+ * but still accepts the value. A warning timer is checked against minimum and maximum bounds taken
+ * from the timer_tx_timeout field: a value within them is kept, and any other value is replaced by
+ * one derived from that field. A read-only enable flag decides whether a
  * call-back timer is editable. Each method receives the node being checked and finds related
  * fields by absolute path. Two small classes hold integer constants.
  */
@@ -32,9 +33,14 @@
             self.DisableWarning4SetValueInLoading = true;
             if (timer_tx_timeout != null)
             {
-                // The warning timer becomes the timeout minus a tenth of it rounded up: a timeout
-                // of 25 gives 25 - 3 = 22.
-                list.Value = timer_tx_timeout.Value - Math.Ceiling(timer_tx_timeout.Value / 10d);
+                // A warning time that fits the current timeout is the user's choice and is kept: a
+                // timeout of 25 accepts 20 to 24.
+                if (!IsTxWarningInRange(self, list.Value))
+                {
+                    // Otherwise the warning timer becomes the timeout minus a tenth of it rounded
+                    // up: a timeout of 25 gives 25 - 3 = 22.
+                    list.Value = timer_tx_timeout.Value - Math.Ceiling(timer_tx_timeout.Value / 10d);
+                }
             }
             // Tag marks whether this has run before: null on the first call becomes false, and any
             // later value becomes true.
@@ -64,6 +70,15 @@
                 self.GetField("/cp_all_t/cp_rcs_block/rcs_data/timer_tx_timeout") as IRangeField;
             return timer_tx_timeout.Value - 1;
         }
+
+        private static bool IsTxWarningInRange(INode self, double warning)
+        {
+            // Both bounds are inclusive. A timeout of 0 puts the maximum below the minimum, so no
+            // warning time fits it.
+            return warning >= Min_Constraint_timer_tx_warning(self)
+                && warning <= Max_Constraint_timer_tx_warning(self);
+        }
+
         public static bool Editable_Constraint_tmr_call_back(INode self)
         {
             IBoolField ro_enable =self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/tmr_call_back_enabled") as IBoolField;
